When a reload of the key list is asked for while another load is still running, the request is silently dropped, together with any follow-up action that came with it. The list can then stay out of date and the follow-up never happens.

Every such request should be honoured: once the running load ends, the list is loaded again and the follow-up actions run against that fresh result. Several waiting requests may share one reload. A reload asked for from a completion action or the updated callback should start only after those callbacks finish. Follow-up loads must not block the UI thread.

UpdateKeyList opens with a check on updatingKeys and returns at once when it is true. That keeps two loads from overlapping, but the early return also throws away aTaskOnCompletion, and nothing remembers that somebody wanted newer data. The running load may have read the keys before whatever change led to the second request, so the list it publishes can already be stale, and no later load corrects it until someone refreshes again.

Take a load in progress and a second call that passes an action X. Under the present lines updatingKeys is true, the call returns, the first load ends and calls its own action and keysUpdated, and X is never called. Under the new lines the second call sets reloadPending and adds X to pendingCompletion. When the first load has run its callbacks, another load starts, and X receives the list from that load, or null if it yields no keys or an error.

I don't want to pass X to the load already running. That would call it, but with a list that may predate the change X is meant to react to, so an action searching for a new key would find nothing. Giving every waiting request its own load would be correct but wasteful, because a single load started after all of them serves them all. So I keep one flag and one combined delegate. If two requests carry X and Y and a third carries nothing, one follow-up load runs X and then Y. Adding a null action to the delegate leaves it unchanged, which is why the flag has to exist separately: a plain refresh must still cause a reload.

The waiting requests are taken over when a load starts, after keysLoading has run and the loading status is set. Anything asked for up to that moment, including from inside keysLoading itself, is covered by the load about to begin. This matters because a loading callback that asks for a refresh is harmless today, the guard being up already; if its request survived into the next round, the list would reload forever.

The guard's release also has to move. At present updatingKeys becomes false before the callbacks, so that one which changes a default can start a new load. That load would begin in the middle of the callback sequence, putting the status back to loading before the remaining callbacks have run. With several joined actions, the second could then meet a list that is no longer ready. The view model has a callback that hands Commands.KeyList to UpdateKeys, so it too is better served by a settled state. Now that requests under the guard are kept, I can hold the guard through the callbacks and start the reload afterwards. The visible difference is order: keysUpdated now comes before the keysLoading of such a reload.

Holding the guard longer creates a new risk, since an exception from a callback would leave it up for good and every later refresh would merely wait. The callbacks therefore sit in a try whose finally lowers the guard and starts any waiting reload. The exception still propagates as before. A failed load takes the same route, so a waiting request gets its own attempt after an error.

There is one trap in starting a load from the continuation. Task.Factory.StartNew uses the current scheduler, and inside updateTask that is the one made by TaskScheduler.FromCurrentSynchronizationContext. The follow-up load would then run on the UI thread and freeze the window while it fetches keys. Task.Run always uses the thread pool, so the first load behaves as it does now and the follow-up really is in the background. Its continuation still returns to the UI context, because the calling thread has that context while the continuation runs.

A test needs a synchronization context that it can pump and a load that it can hold open. It should pin down that an action requested during a load is called exactly once, after a second load; that several waiting requests cause only one extra load, with their actions in order; that a request from keysLoading causes no extra load; and that a throwing callback does not stop later refreshes. It should also check that the follow-up fetch runs off the context's thread.

@@ -133,10 +133,16 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard: UpdateKeyList returns at once while it is true, so only one load runs
-        /// at a time, and none starts while defaults are being read.
+        /// Re-entrancy guard: UpdateKeyList only records the request while it is true, so only one
+        /// load runs at a time, and none starts while defaults are being read.
         /// </summary>
         private bool updatingKeys = false;
+        /// <summary>
+        /// Set when a reload is requested while the guard is up; pendingCompletion joins the
+        /// completion actions of those requests in the order they came.
+        /// </summary>
+        private bool reloadPending = false;
+        private Action<List<KeyInfo>> pendingCompletion = null;
 
         #region Default key and Update Commands
 
@@ -629,17 +635,28 @@
         /// <summary>
         /// Marks a load in progress, signals loading and then fetches keys on a thread-pool task.
         /// The continuation runs on the synchronization context of the calling thread, so this must
-        /// be called from a thread that has one, such as the UI thread.
+        /// be called from a thread that has one, such as the UI thread. A call made during a load
+        /// is kept and served by one more load after the current one.
         /// </summary>
         void UpdateKeyList(Action<List<KeyInfo>> aTaskOnCompletion = null)
         {
             if (updatingKeys)
+            {
+                reloadPending = true;
+                pendingCompletion += aTaskOnCompletion;
                 return;
+            }
             updatingKeys = true;
 
             if (keysLoading != null)
                 keysLoading();
             KeyInfo.SetStatusLoading();
+
+            // Keys are fetched after this point, so this load serves every request recorded so
+            // far, including one made by keysLoading.
+            aTaskOnCompletion = pendingCompletion + aTaskOnCompletion;
+            pendingCompletion = null;
+            reloadPending = false;
 
             Action<Task<List<KeyInfo>>> updateTask = t =>
             {
@@ -684,17 +701,24 @@
                 }
                 finally
                 {
-                    // The guard is cleared before the callbacks, so a callback that changes a
-                    // default and triggers another Refresh can start a new load.
-                    updatingKeys = false;
-
-                    // keyList is null after an error or when there are no keys, so the completion
-                    // action must accept null.
-                    if (aTaskOnCompletion != null)
-                        aTaskOnCompletion(keyList);
-
-                    if (keysUpdated != null)
-                        keysUpdated();
+                    // The guard stays up during the callbacks, so a callback that changes a
+                    // default and triggers another Refresh gets its load after all of them ran.
+                    try
+                    {
+                        // keyList is null after an error or when there are no keys, so the
+                        // completion action must accept null.
+                        if (aTaskOnCompletion != null)
+                            aTaskOnCompletion(keyList);
+
+                        if (keysUpdated != null)
+                            keysUpdated();
+                    }
+                    finally
+                    {
+                        updatingKeys = false;
+                        if (reloadPending)
+                            UpdateKeyList();
+                    }
                 }
             };
 
@@ -740,7 +764,9 @@
 
                 return keyList;
             };
-            Task.Factory.StartNew(task).ContinueWith(updateTask, TaskScheduler.FromCurrentSynchronizationContext());
+            // Task.Run always uses the thread pool; StartNew would take the UI scheduler when a
+            // pending reload is started from updateTask.
+            Task.Run(task).ContinueWith(updateTask, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
